DangkyDichvu keeps so_lan_gui and the dates thoi_han_tu_ngay and thoi_han_den_ngay as plain text. Any code that needs them as a number or a date has to convert them itself, and a bad value then fails without saying which field or record is at fault. Let callers ask the record for these three values in typed form, with the date format supplied by the caller. Blank text should count as no value. Text that does not fit should fail with an error naming the record, the field, the offending text and what was expected. Setting and loading the fields must work as before.

The class holds a record's values and does nothing with them. Its own comments admit that so_lan_gui is text with nothing ensuring it is a number, and that date-like fields such as thoi_han_tu_ngay get no parsing or format check. That is fine for storage, but it leaves the record silent when a value is unusable. Whoever converts the text meets the failure, and by then only a bare string is in hand, so the resulting exception cannot say where it came from. The record is the one place that knows both the field name and its own ID.

The tempting fix is to check in the setters, and I reject it. The screens build DangkyDichvu objects straight from XML records with object initializers, and NHibernate probably fills instances through the same properties. A throwing setter would turn one odd saved value into a failure to show a whole list, including for screens that only display the text. So the properties stay as they are and the check happens when somebody asks for the typed value. Changing the property types is out for the same reason: it would break those initializers and probably the mapping.

I make the readers methods rather than extra properties. A computed property could be picked up by a mapping convention or by a serializer, and I would have to check both; a method avoids the question. They are public virtual, because NHibernate's lazy proxies expect public members of an entity to be virtual, and that matches the rest of the class. The shared helpers are private and static, taking the ID as an argument, so they add nothing to what a proxy has to intercept.

For so_lan_gui, suppose a record with ID A1 holds "3 lan". Today the property returns that text, and a caller running int.Parse on it gets a FormatException that mentions neither so_lan_gui nor A1. With DocSoLanGui the call throws a FormatException reading "DangkyDichvu A1: so_lan_gui holds '3 lan', expected a whole number from 0 to 2147483647." The value " 3 " gives 3, since I trim first. A negative such as "-1" is refused, because NumberStyles.None accepts digits only and a negative count makes no sense. An overlong run of digits fails in the same way, which is why the message states the range.

For dates I do not know one format that every source uses, and guessing it inside the entity would be worse than asking. DocThoiHanTuNgay and DocThoiHanDenNgay therefore take the format from the caller and match it exactly under the invariant culture, so the machine's regional settings do not change the result. With "dd/MM/yyyy", the text "01/03/2024" gives 1 March 2024, while "2024-03-01" throws and the message names the field, the text and that format. An empty format is the caller's mistake, not bad data, so it raises an ArgumentException instead of blaming the record.

Blank needs its own answer. Null, empty or whitespace text returns null rather than 0 or DateTime.MinValue. The class already has the awkwardness that an unset amnd_date reads as DateTime.MinValue, and I do not want to repeat it for values where missing and zero may mean different things. A record that has no ID yet is also possible, so the message then says "(no ID)" instead of leaving a gap.

Three comments need attention along with this. The header says the class has no logic or validation, the amnd_date summary says the date-like strings get no parsing, and the so_lan_gui summary should point to the reader. I reword them to say that nothing is checked on setting, which remains true. The number styles and culture types need System.Globalization.

Tests should pin the good, blank and bad cases for the count and for both dates, and assert that the message carries the ID, the field name and the raw text. One more should confirm that assigning "3 lan" to so_lan_gui still succeeds and reads back unchanged, since that is what existing callers depend on. Nothing calls the new readers yet, so moving existing conversions over to them is separate work.

@@ -1,9 +1,11 @@
 /*
- * Holds one record's values as public virtual auto-properties, with no logic, validation or
- * defaults of its own, so whatever creates or loads an instance must fill every field. Being
- * virtual, each member can be overridden by a derived type.
+ * Holds one record's values as public virtual auto-properties. Nothing is checked or defaulted
+ * when it is set, so whatever creates or loads an instance must fill every field. The Doc methods
+ * read text fields as typed values and throw a FormatException when the text does not fit. Being
+ * virtual, each public member can be overridden by a derived type.
  */
 using System;
+using System.Globalization;
 
 namespace nhibernateCor.Domain
 {
@@ -16,8 +18,7 @@
         public virtual string amnd_state { get; set; }
         /// <summary>
         /// amnd_date is the only DateTime here, so an unset instance holds DateTime.MinValue.
-        /// Date-like fields such as thoi_han_tu_ngay are plain strings with no parsing or format
-        /// check.
+        /// Date-like fields such as thoi_han_tu_ngay are plain strings, not checked when set.
         /// </summary>
         public virtual DateTime amnd_date { get; set; }
         public virtual string amnd_officer { get; set; }
@@ -53,7 +54,7 @@
         public virtual string da_gui { get; set; }
         public virtual string thoi_gian_gui_bhxh { get; set; }
         /// <summary>
-        /// so_lan_gui is kept as text, so nothing here ensures it holds a number.
+        /// so_lan_gui is kept as text and not checked when set; DocSoLanGui reads it as a number.
         /// </summary>
         public virtual string so_lan_gui { get; set; }
         public virtual string loai_file { get; set; }
@@ -96,5 +97,43 @@
 		public virtual int BuocType { get; set; }
 		public virtual int TrangThai { get; set; }
 		public virtual string GhiChu { get; set; }
+
+		/// <summary>
+		/// Reads so_lan_gui as a number, or null when it is blank.
+		/// </summary>
+		public virtual int? DocSoLanGui()
+		{
+			if (string.IsNullOrWhiteSpace(so_lan_gui)) return null;
+			int so;
+			if (int.TryParse(so_lan_gui.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out so)) return so;
+			throw LoiGiaTri(ID, "so_lan_gui", so_lan_gui, "a whole number from 0 to " + int.MaxValue);
+		}
+
+		/// <summary>
+		/// These two read a date in exactly the format dinhDang, or null when the field is blank.
+		/// </summary>
+		public virtual DateTime? DocThoiHanTuNgay(string dinhDang)
+		{
+			return DocNgay(ID, "thoi_han_tu_ngay", thoi_han_tu_ngay, dinhDang);
+		}
+		public virtual DateTime? DocThoiHanDenNgay(string dinhDang)
+		{
+			return DocNgay(ID, "thoi_han_den_ngay", thoi_han_den_ngay, dinhDang);
+		}
+
+		private static DateTime? DocNgay(string id, string truong, string giaTri, string dinhDang)
+		{
+			if (string.IsNullOrEmpty(dinhDang)) throw new ArgumentException("A date format is required.", "dinhDang");
+			if (string.IsNullOrWhiteSpace(giaTri)) return null;
+			DateTime ngay;
+			if (DateTime.TryParseExact(giaTri.Trim(), dinhDang, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay)) return ngay;
+			throw LoiGiaTri(id, truong, giaTri, "a date in the format " + dinhDang);
+		}
+
+		private static FormatException LoiGiaTri(string id, string truong, string giaTri, string mongDoi)
+		{
+			return new FormatException(string.Format("DangkyDichvu {0}: {1} holds '{2}', expected {3}.",
+				string.IsNullOrEmpty(id) ? "(no ID)" : id, truong, giaTri, mongDoi));
+		}
     }
 }
